Choosing a goods category in the selection dialog always takes a click on the category and then a trip to the OK button. Double-clicking a category that has no subcategories should confirm it straight away, while double-clicking one with subcategories should still just expand or collapse it.

The constructor initialises the form, sets the icon, creates the controller and loads the tree, but attaches nothing to the tree's mouse events. The comment on the result property says the same from the other side: it is set only when OK is clicked with a node selected. So a double-click on a category does nothing towards choosing it, although picking one entry is all this dialog is for.

I want the double-click to be a shortcut to OK, not a second way of producing a result. The handler therefore selects the double-clicked node and calls btnOk_Click, so the root node should still come back as Id 0 with an empty name, as the property comment promises. Building the result in the handler would repeat that rule and let the two drift apart. Subscribing in the constructor keeps the behaviour in this class, and the parameterless constructor that callers use keeps its signature.

The tree already gives double-click a meaning on a node with children, namely expanding or collapsing it, so closing the dialog there would get in the way of browsing. Those nodes are left alone and still need OK. I also accept only the left button, and only a hit on the node's label or image, so that a double-click on the blank part of a row does not pick a category by accident. A root with no children counts as a leaf and confirms as "no category", just as OK would.

Take a leaf named 男装. Today double-clicking it leaves the dialog open and ItemSortDto null; with the handler the dialog closes with DialogResult.OK and ItemSortDto.Name is 男装. Double-clicking a parent of 男装 leaves ItemSortDto null in both cases. AddOrEditItemForm checks for DialogResult.OK and a non-null ItemSortDto, and the shortcut satisfies both. A test should pin the leaf and the parent case, plus a right-button double-click that confirms nothing. The property comment has to mention the second way of confirming, or it becomes false.

@@ -24,7 +24,8 @@
         /// </summary>
         private ItemSortDTO _itemSortDto;
         /// <summary>
-        /// Set only when OK is clicked with a node selected, so it stays null after Cancel. The
+        /// Set only when OK is clicked with a node selected, or when a node without children is
+        /// double-clicked, so it stays null after Cancel. The
         /// root node 货品分类树 comes back as Id 0 and an empty name, which the callers treat as
         /// "no category".
         /// </summary>
@@ -38,6 +39,7 @@
             InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
             _itemSortController = new ItemSortController();
+            this.tvSort.NodeMouseDoubleClick += tvSort_NodeMouseDoubleClick;
             LoadItemSort();
         }
 
@@ -113,6 +115,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 双击没有下级的货品分类时直接选定
+        /// </summary>
+        private void tvSort_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TreeViewHitTestLocations location = this.tvSort.HitTest(e.Location).Location;
+            bool onNode = location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image;
+            // A node with children keeps the tree's own expand and collapse on double-click.
+            if (e.Button != MouseButtons.Left || !onNode || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+            this.tvSort.SelectedNode = e.Node;
+            this.btnOk_Click(sender, e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
